On Linux and macOS, the settings made through SimulatorEnvironment never reach native code in our own process. The runtime keeps its own copy of the environment there, so a native library calling getenv sees the old value or none, although the comment in the class promises otherwise.

Every setting of this class should be visible to native code on those platforms too, including when a value is cleared. If a value cannot be handed over, the assignment should fail with an InvalidOperationException instead of passing silently. Variable names, value formats and Windows behaviour must stay as they are. The class documentation should say when to assign.

All nine setters do the same thing: they call Environment.SetEnvironmentVariable with a fixed name and a value. The comment in CurrentOsaPath states the purpose, namely that the value reaches the native core and any child process started afterwards. The class exists for that handover, since its properties have setters only and nothing is read back through them.

The promise holds only in part. On Windows the runtime call writes the environment block of the process. On Linux and macOS, .NET documents that the call has no effect on native libraries, loaded already or later. The runtime keeps a managed copy of the environment there, and changes go to that copy alone. Child processes started through System.Diagnostics.Process receive the managed copy, so they are fine. A native library in the same process that calls getenv reads the C library's environment, which nobody has touched.

A concrete case is the assignment CurrentOsaPath = "/sim/a.osa", which the kernel tests make. On Linux today, Environment.GetEnvironmentVariable returns "/sim/a.osa" for its variable afterwards, while getenv in the same process returns null, or whatever the process inherited at start. With the new setter both return "/sim/a.osa". RemoteAccessEnabled shows the worse form: if the process is launched with DS_REST_API_REMOTE_ACCESS set to 1 and managed code assigns false, managed readers see "0" and native readers still see "1". Afterwards both see "0".

The remedy is to write both environments from one place. A private method, Publish, makes the existing runtime call first and then, off Windows, calls the C library's setenv. Keeping the runtime call matters for two reasons: managed readers and Process.Start depend on it, and it is the source of the ArgumentException that the properties document. Because it runs first, an argument it rejects still fails in the same way and never gets as far as the native side. On Windows the method returns straight after that call, so nothing changes there.

Clearing a value needs care. Assigning null to one of the path properties removes the variable from the managed environment, but passing null to setenv is not valid. An empty string is subtler, because runtime versions differ on whether it removes the variable or stores an empty value. I do not want to repeat that rule here and get it wrong for one version. So Publish reads the variable back after the runtime call and mirrors the result: if it is absent, unsetenv is called, otherwise setenv receives the stored text. The runtime remains the only judge of what a value means, and the two environments agree.

I consider two other routes. One is to hand the settings to the core through a dedicated native function, but that needs an export on the other side and would change how the core is configured, whereas the variable names already are the contract. The other is a single method that copies everything over just before the core starts. That leaves every caller with an extra step to remember, and forgetting it reproduces the same silent failure. Doing it in the setters means that existing assignments, including those in the tests, work without being touched.

For the native calls I declare setenv and unsetenv from libc in a small nested NativeMethods class. The runtime resolves that library name on both Linux and macOS, and no import is attempted on Windows because the method has returned by then. The strings are marshalled explicitly as UTF-8, since a path may contain non-ASCII characters and should arrive in the encoding that the runtime itself uses for the environment on these systems. The overwrite argument is 1, as an inherited value has to give way to the assigned one.

Both functions return zero on success. With fixed, well-formed names the realistic failure is lack of memory, so it will hardly ever happen. Ignoring the result would still bring back exactly the kind of disagreement I am removing, so Publish throws an InvalidOperationException with the variable name and the errno. By then the managed copy already holds the new value. I accept that and do not attempt a rollback, which would be likely to fail for the same reason. The exception is new for callers off Windows, so the class remarks mention it.

There is one limit that I can only document. The C library does not make setenv safe against a getenv running on another thread, and native code may read a setting just once. The remarks therefore ask for assignments before the native core is started. Whether every host already does so still has to be checked, though configuration of this sort is probably done at startup. A lock inside Publish would not help, because native readers would never take it.

A test should run on Linux or macOS, assign a property and read the variable through an imported getenv, not through Environment, since the managed read already succeeds today. Useful cases are a path with a non-ASCII character, RemoteAccessEnabled going from true to false with "1" and then "0" expected, MajorVersion = 5 giving "5", and null making getenv return null after an earlier value. The managed value should be asserted next to each one, so that neither side can drift. The formatting of booleans and version numbers stays in the setters, so those strings are the same as before.

@@ -1,10 +1,16 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 namespace torneTec.Veos.Libraries.SimulationCore;
 
 /// <summary>
 /// Static wrapper class of C++ class <c>dsVeosSimulationCore::SimulatorEnvironment</c>. Please refer to its documentation.
 /// </summary>
+/// <remarks>
+/// Assign the properties before the native core is started: on non-Windows systems the native environment must not be
+/// changed while other threads read it. If a value cannot be written there, the setter throws an
+/// <see cref="System.InvalidOperationException"/>.
+/// </remarks>
 [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1204:Static elements should appear before instance elements",
   Justification = "")]
 public static class SimulatorEnvironment
@@ -15,9 +21,9 @@
   /// <exception cref="System.ArgumentException"></exception>
   public static string CurrentOsaPath
   {
-    // Each setter writes a process environment variable, so the value reaches the native core and
-    // any child process started afterwards, but not ones already running.
-    set => Environment.SetEnvironmentVariable("VEOS_SIMULATOR_CURRENT_OSA_PATH", value);
+    // Each setter writes the managed and the native process environment, so the value reaches the
+    // native core and any child process started afterwards, but not ones already running.
+    set => Publish("VEOS_SIMULATOR_CURRENT_OSA_PATH", value);
   }
 
   /// <summary>
@@ -26,7 +32,7 @@
   /// <exception cref="System.ArgumentException"></exception>
   public static string FtpDirectoryPath
   {
-    set => Environment.SetEnvironmentVariable("VEOS_FTP_DIRECTORY_PATH", value);
+    set => Publish("VEOS_FTP_DIRECTORY_PATH", value);
   }
 
   /// <summary>
@@ -35,7 +41,7 @@
   /// <exception cref="System.ArgumentException"></exception>
   public static string TempDirectoryPath
   {
-    set => Environment.SetEnvironmentVariable("VEOS_TEMP_DIRECTORY_PATH", value);
+    set => Publish("VEOS_TEMP_DIRECTORY_PATH", value);
   }
 
   /// <summary>
@@ -44,7 +50,7 @@
   /// <exception cref="System.ArgumentException"></exception>
   public static string DumpDirectoryPath
   {
-    set => Environment.SetEnvironmentVariable("VEOS_DUMP_DIRECTORY_PATH", value);
+    set => Publish("VEOS_DUMP_DIRECTORY_PATH", value);
   }
 
   /// <summary>
@@ -54,7 +60,7 @@
   public static bool RemoteAccessEnabled
   {
     // Booleans are written as "1" or "0", never as "True" or "False".
-    set => Environment.SetEnvironmentVariable("DS_REST_API_REMOTE_ACCESS", value ? "1" : "0");
+    set => Publish("DS_REST_API_REMOTE_ACCESS", value ? "1" : "0");
   }
 
   /// <summary>
@@ -65,7 +71,7 @@
   {
     // Version parts are written with the current culture's integer formatting; plain non-negative
     // numbers come out as bare digits.
-    set => Environment.SetEnvironmentVariable("VEOS_RUNTIME_VERSION_MAJOR", value.ToString());
+    set => Publish("VEOS_RUNTIME_VERSION_MAJOR", value.ToString());
   }
 
   /// <summary>
@@ -74,7 +80,7 @@
   /// <exception cref="System.ArgumentException"></exception>
   public static int MinorVersion
   {
-    set => Environment.SetEnvironmentVariable("VEOS_RUNTIME_VERSION_MINOR", value.ToString());
+    set => Publish("VEOS_RUNTIME_VERSION_MINOR", value.ToString());
   }
 
   /// <summary>
@@ -83,7 +89,7 @@
   /// <exception cref="System.ArgumentException"></exception>
   public static int MaintenanceVersion
   {
-    set => Environment.SetEnvironmentVariable("VEOS_RUNTIME_VERSION_MAINTENANCE", value.ToString());
+    set => Publish("VEOS_RUNTIME_VERSION_MAINTENANCE", value.ToString());
   }
 
   /// <summary>
@@ -92,6 +98,45 @@
   /// <exception cref="System.ArgumentException"></exception>
   public static int BuildVersion
   {
-    set => Environment.SetEnvironmentVariable("VEOS_RUNTIME_VERSION_BUILD", value.ToString());
+    set => Publish("VEOS_RUNTIME_VERSION_BUILD", value.ToString());
+  }
+
+  /// <summary>
+  /// Writes a variable to the managed environment and, where that is only a copy, to the native environment as well.
+  /// </summary>
+  private static void Publish(string name, string value)
+  {
+    Environment.SetEnvironmentVariable(name, value);
+
+    // On Windows the call above already writes the environment block of the process.
+    if (OperatingSystem.IsWindows())
+    {
+      return;
+    }
+
+    // Read the value back instead of reusing the argument, so that the runtime alone decides
+    // which values are stored and which ones remove the variable.
+    var stored = Environment.GetEnvironmentVariable(name);
+    var result = stored is null
+      ? NativeMethods.UnsetEnv(name)
+      : NativeMethods.SetEnv(name, stored, 1);
+
+    if (result != 0)
+    {
+      throw new InvalidOperationException(
+        $"Environment variable '{name}' could not be written to the native environment (errno {Marshal.GetLastWin32Error()}).");
+    }
+  }
+
+  private static class NativeMethods
+  {
+    [DllImport("libc", EntryPoint = "setenv", SetLastError = true)]
+    public static extern int SetEnv(
+      [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
+      [MarshalAs(UnmanagedType.LPUTF8Str)] string value,
+      int overwrite);
+
+    [DllImport("libc", EntryPoint = "unsetenv", SetLastError = true)]
+    public static extern int UnsetEnv([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
   }
 }
